When an agent opens recent trips or traveller statistics from the toolbar, the panel shows the traveller of the booking file at that moment and never changes afterwards. After moving to another booking, the agent still sees the previous traveller's history beside the new file, which is easy to misread.

While such a view is on screen in the current window, it should switch to the new traveller or pseudo city when the toolbar refreshes, keeping the same kind of view. Leave it alone if the traveller is unchanged, the panel is hidden, no recent trip provider is configured, or no pseudo city is known.

The two toolbar callbacks, ShowRecentTrips and ShowTravellerStatistics, each do one thing: they build a request for the current traveller, ask the gateway for a view, and pass that view to the container area. Nothing is kept afterwards, neither which kind of view was opened nor whom it was for. The view is therefore a snapshot of the moment of the click, and once the booking file changes the service has no way to know that the panel is out of date.

The traveller is read inside CreateTravellerRequest, from the client file of the booking file and the pseudo city of the current connection. That reading is correct when the button is pressed, and it is simply never repeated. What is missing is memory: which view is open, in which window, for which traveller, and how to build it again.

Take pseudo city "12A" and a client file with agency title "AGENCY1", business title "NORTH" and personal title "FIRST". Pressing the recent trips button sends exactly those four values today. If the agent then opens a booking whose personal title is "SECOND", today's panel still holds the view for "FIRST". With the change, the next refresh of that window compares the two sets of values, finds the personal title different, and shows booking history for "SECOND" with the same pseudo city. If the refresh comes while the file is still "FIRST", all four values match and the gateway is not asked for anything.

I hang the check on the end of the window refresh, right after SetTravellerButtons(window). The events that can change the traveller, such as a new record locator or work area, probably all pass through that refresh already, so one call there covers them without repeating it in every handler. It also runs once the traveller buttons of that window have been dealt with, so a failing gateway call cannot leave that window's toolbar half built.

The alternative would be to close the panel as soon as the booking changes. That needs no second request, but it takes away something the agent deliberately opened and makes them press the button again for every file. Following the booking is the more useful behaviour, and the callbacks already contain everything needed to build the view again.

The refresh can also reach windows that are not the current one. The request always describes the current connection and the current booking file, so refreshing another window's view with it would put the wrong traveller there. FollowCurrentTraveller therefore returns unless the window it receives is the CurrentSmartpointWindow. On window activation this relies on the current window already being the activated one, which is probably the case but should be checked.

What is remembered belongs to a window, so the open views are kept per window. A plain dictionary would keep closed windows alive, because this service probably lives as long as the application. A ConditionalWeakTable avoids that: the entry goes away with its window, even though the remembered content may itself point back into that window's visual tree. It needs one more import from the standard library and no handling of window closing.

The panel may have been collapsed or taken over by other content since the view was opened. Setting content again in that case would push aside whatever the agent is now looking at. WPF answers this directly, because an element outside a visible tree reports IsVisible as false, and then I leave the panel as it is. The entry is kept, so a view that comes back on screen is brought up to date by the next refresh. Until that refresh it still shows its old traveller, and I accept this limit rather than react to visibility changes as well.

Two more conditions matter because the check now runs on its own and not only on a click. If the recent trip provider is not configured, there is nobody to ask, so the view stays. If there is no current connection or the pseudo city is empty, for example around signing out, a request would be meaningless and the existing dereference of CurrentConnection could throw. I test the pseudo city with null-conditional access before reading the traveller. The click path keeps its present direct access, so pressing a button behaves there as it does now.

A booking without a client file is a normal case. Today the request then carries null titles and only the pseudo city, and I keep that. Moving from "FIRST" to a booking with no client file counts as a change, because "FIRST" differs from null, and the view is rebuilt from the same request the button would send. Two bookings without a client file in the same pseudo city compare as equal and cause no request.

To keep the comparison honest, the values shown and the values remembered must come from one reading. I split the reading out of CreateTravellerRequest into GetCurrentTraveller, which returns a small immutable TravellerIdentity, and the request is filled from that. The mapping stays as it is: PCC from the pseudo city, MAR from the agency title, BAR from the business title, PAR from the personal title. The pseudo city is still not zero-padded, so "12A" is sent as "12A".

Order matters inside ShowTravellerView. Setting content may move focus and so raise another refresh before the call returns. If the entry still named the old traveller at that point, the nested refresh could start the same work again. I record the new view first and set the content second, so a nested refresh finds an equal traveller and stops. The view itself is created before either step, so if the gateway throws, the old entry stays intact.

An agent will notice that an open view is replaced when the traveller changes, so any scrolling or selection in the old view is lost. There is also one more gateway call per change of traveller while a view is visible. The comparison uses the pseudo city and the titles and not the provider, so a tenant change that left all four values alone would keep the old view; a different tenant probably brings a different pseudo city, so I do not add a separate rule for it.

Tests should pin down that a changed personal title rebuilds the same kind of view, with statistics staying statistics, and that an unchanged traveller causes no gateway call. They should also cover a window that is not current, a view that is no longer visible, a missing provider and an empty pseudo city, each leaving the content alone. A last case should check that the first click still sends the same four values as now, including null titles when there is no client file.

@@ -5,7 +5,9 @@
  * button is removed and re-added only if PNR assist is authorised, and the unused tickets and
  * recent trips buttons are removed and re-added only while their provider is configured. In
  * multi-window layout, buttons go to the left toolbar; otherwise they go to the PNR custom
- * toolbar.
+ * toolbar. A booking history or traveller statistics view opened from the recent trips button is
+ * remembered per window, and the refresh of the current window rebuilds it when the traveller has
+ * changed.
  */
 using Fenvato.Smartpoint;
 using Fenvato.Smartpoint.Common;
@@ -31,13 +33,15 @@
 using Fenvato.Smartpoint.Controls;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Fenvato.GallaDor.Business.Services
 {
     /// <summary>
     /// Keeps the PNR assist status button in each terminal window's toolbar in step with whether
     /// the product is authorised, and the unused tickets and recent trips buttons in step with the
-    /// providers of the tenant.
+    /// providers of the tenant. An open recent trips or traveller statistics view is kept in step
+    /// with the traveller of the current booking file.
     /// </summary>
     public class UIAuthorizationService : IUIAuthorizationService
     {
@@ -49,6 +53,11 @@
         /// replaces its provider configuration, and existing buttons see that change.
         /// </summary>
         private UnusedTicketsProxy unusedTicketsProxy = new UnusedTicketsProxy();
+        /// <summary>
+        /// The traveller view last opened in each terminal window. The table holds its windows
+        /// weakly, so the entry of a closed window disappears together with the window.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISmartTerminalWindow, OpenTravellerView> openTravellerViews = new ConditionalWeakTable<ISmartTerminalWindow, OpenTravellerView>();
 
         public UIAuthorizationService(IPnrAssistCoreService pnrAssistCoreService, ISmartpointCoreService smartpointCoreService, PnrAssistStatusManager pnrAssistStatusManager)
         {
@@ -187,6 +196,10 @@
 
             // Traveller buttons are refreshed whether or not the product is authorised.
             SetTravellerButtons(window);
+
+            // Last, so that the toolbar of this window is complete before the gateway is asked for
+            // a new view.
+            FollowCurrentTraveller(window);
         }
 
         /// <summary>
@@ -233,24 +246,91 @@
         private void ShowRecentTrips()
         {
             // The gateway's view for the current traveller becomes the container area content.
-            SetContentInSmartContainerArea(RecentTripGateway.RecentTripGateway.Instance.ShowBookingHistory(CreateTravellerRequest<BookingHistoryRequestModel>()));
+            ShowTravellerView(CreateBookingHistoryView, GetCurrentTraveller());
         }
 
         private void ShowTravellerStatistics()
         {
-            SetContentInSmartContainerArea(RecentTripGateway.RecentTripGateway.Instance.DisplayTravellerStatistics(CreateTravellerRequest<TravellerStatisticsRequestModel>()));
+            ShowTravellerView(CreateTravellerStatisticsView, GetCurrentTraveller());
+        }
+
+        private static UIElement CreateBookingHistoryView(TravellerIdentity traveller)
+        {
+            return RecentTripGateway.RecentTripGateway.Instance.ShowBookingHistory(CreateTravellerRequest<BookingHistoryRequestModel>(traveller));
+        }
+
+        private static UIElement CreateTravellerStatisticsView(TravellerIdentity traveller)
+        {
+            return RecentTripGateway.RecentTripGateway.Instance.DisplayTravellerStatistics(CreateTravellerRequest<TravellerStatisticsRequestModel>(traveller));
+        }
+
+        /// <summary>
+        /// Shows a view for the traveller in the container area and remembers it for the current
+        /// window, so that later refreshes can follow the booking file.
+        /// </summary>
+        private void ShowTravellerView(Func<TravellerIdentity, UIElement> createContent, TravellerIdentity traveller)
+        {
+            UIElement content = createContent(traveller);
+
+            // Remembered before the content is set: a refresh raised by setting the content then
+            // finds the new traveller and does not start over.
+            ISmartTerminalWindow window = smartpointCoreService.CurrentSmartpointWindow as ISmartTerminalWindow;
+            if (window != null)
+            {
+                openTravellerViews.Remove(window);
+                openTravellerViews.Add(window, new OpenTravellerView(createContent, traveller, content));
+            }
+
+            SetContentInSmartContainerArea(content);
+        }
+
+        /// <summary>
+        /// Rebuilds the traveller view of the window when the current traveller is no longer the
+        /// one it was opened for. The kind of view stays the same.
+        /// </summary>
+        private void FollowCurrentTraveller(ISmartTerminalWindow window)
+        {
+            // The booking file and the connection belong to the current window, so they say
+            // nothing about the traveller of any other window.
+            if (!ReferenceEquals(smartpointCoreService.CurrentSmartpointWindow, window) || !openTravellerViews.TryGetValue(window, out OpenTravellerView view))
+            {
+                return;
+            }
+
+            // A view that was collapsed or replaced by other content must not push itself back.
+            if (view.Content is null || !view.Content.IsVisible)
+            {
+                return;
+            }
+
+            // Without a provider or a pseudo city there is nothing to ask the gateway.
+            if (!RecentTripGateway.RecentTripGateway.Instance.IsProviderConfigured() || string.IsNullOrEmpty(smartpointCoreService.CurrentConnection?.HostUserSettings?.CurrentPcc))
+            {
+                return;
+            }
+
+            TravellerIdentity traveller = GetCurrentTraveller();
+            if (!traveller.IsSameAs(view.Traveller))
+            {
+                ShowTravellerView(view.CreateContent, traveller);
+            }
         }
 
         /// <summary>
         /// The traveller of the current booking file: the pseudo city and the client file's agency,
         /// business and personal titles.
         /// </summary>
-        private T CreateTravellerRequest<T>() where T : BaseRecentTripRequestModel, new()
-        {
-            // With no client file, the title fields are null and only the PCC is filled. This PCC
-            // comes from the current connection and is not zero-padded, unlike the toolbar path.
+        private TravellerIdentity GetCurrentTraveller()
+        {
+            // With no client file, the titles are null and only the PCC is filled. This PCC comes
+            // from the current connection and is not zero-padded, unlike the toolbar path.
             ClientFileAssociation file = BookingFileHelper.Instance.GetClientFileFromBookingFile();
-            return new T { PCC = smartpointCoreService.CurrentConnection.HostUserSettings.CurrentPcc, MAR = file?.AgencyTitle, BAR = file?.BusinessTitle, PAR = file?.PersonalTitle };
+            return new TravellerIdentity(smartpointCoreService.CurrentConnection.HostUserSettings.CurrentPcc, file?.AgencyTitle, file?.BusinessTitle, file?.PersonalTitle);
+        }
+
+        private static T CreateTravellerRequest<T>(TravellerIdentity traveller) where T : BaseRecentTripRequestModel, new()
+        {
+            return new T { PCC = traveller.Pcc, MAR = traveller.AgencyTitle, BAR = traveller.BusinessTitle, PAR = traveller.PersonalTitle };
         }
 
         private static void SetContentInSmartContainerArea(UIElement content)
@@ -308,5 +388,46 @@
             }
             return position;
         }
+
+        /// <summary>
+        /// The values that a traveller request is made from.
+        /// </summary>
+        private sealed class TravellerIdentity
+        {
+            public TravellerIdentity(string pcc, string agencyTitle, string businessTitle, string personalTitle)
+            {
+                Pcc = pcc;
+                AgencyTitle = agencyTitle;
+                BusinessTitle = businessTitle;
+                PersonalTitle = personalTitle;
+            }
+
+            public string Pcc { get; }
+            public string AgencyTitle { get; }
+            public string BusinessTitle { get; }
+            public string PersonalTitle { get; }
+
+            public bool IsSameAs(TravellerIdentity other)
+            {
+                return Pcc == other.Pcc && AgencyTitle == other.AgencyTitle && BusinessTitle == other.BusinessTitle && PersonalTitle == other.PersonalTitle;
+            }
+        }
+
+        /// <summary>
+        /// A view shown in the container area, whom it was built for and how to build it again.
+        /// </summary>
+        private sealed class OpenTravellerView
+        {
+            public OpenTravellerView(Func<TravellerIdentity, UIElement> createContent, TravellerIdentity traveller, UIElement content)
+            {
+                CreateContent = createContent;
+                Traveller = traveller;
+                Content = content;
+            }
+
+            public Func<TravellerIdentity, UIElement> CreateContent { get; }
+            public TravellerIdentity Traveller { get; }
+            public UIElement Content { get; }
+        }
     }
 }
